When a customer takes part in the same Massnahme more than once, every one of their events is shown under whichever participation happens to be listed first, even if the event date lies in the other one. Events are also left without a participation when our data set has the right Kundennummer but no CoSachID yet. Each event should go to the participation whose period fits its date, or the nearest one if none fits, with the later start winning a tie. The Kundennummer should help only where no CoSachID matches. Events whose customer has no CoSachID stay unassigned.

The link between an event and a participation is made in a single expression inside ToEreignisViewModel. It joins Teilnehmer and TeilnehmerList, flattens them with GetTeilnahmen2 and takes the first participation whose Kundendaten.CoSachID equals the CoSachID of the event's Kunde. Nothing else about the event takes part in that decision, although the row carries an EreignisDatum.

That is correct only while a customer CoSachID occurs once in the two lists. The ID sits in Kundendaten, so it identifies the person rather than the participation. Somebody who leaves and later returns has two participations with the same ID, and FirstOrDefault then gives all their events to whichever is listed first. The result depends on list order, which says nothing about where an event belongs.

Take a customer with one participation from 1 January to 31 March and another from 1 May to 31 July, listed in that order. An event dated 10 June is linked to the January participation by the present expression. Measured against the periods, it is 71 days after the end of the first and inside the second, so the new selection gives it distances 71 and 0 and picks the May participation.

The second gap lies in the same comparison. If a data set has no CoSachID yet, comparing null with the event's ID is false, so the event gets no participation at all. Yet the data set may carry the same Kundennummer as the event, which is enough to recognise the person. With an event for Kundennummer 123A456 and a data set holding that number but a null CoSachID, Teilnahme is null today and becomes that data set's participation afterwards.

I want the CoSachID to stay the stronger key. The Kundennummer is consulted only when no participation has a matching ID, and then only for data sets whose own CoSachID is null. A data set that carries a different ID is a contradiction, not a gap, and linking it on the number would hide that. A blank Kundennummer on the event matches nothing; otherwise every unfinished data set with an empty number would look like the right customer.

For the period I prefer a distance in days to a plain test for whether the date lies inside. A strict test would leave an event unassigned as soon as it falls a little before the start or after the end, and a notice about an entry or exit may well do that. Today such an event does get a participation, so losing it would be a step back. With a distance, an event inside the period scores 0, one outside scores the number of days to the nearer boundary, and the smallest value wins.

In the example above, an event of 30 April is 30 days after the first participation ends and 1 day before the second begins, so it goes to the second. An event of 2 April is 2 days after the first and 29 days before the second, so it goes to the first. Neither lies inside a period, and both land where a person would put them.

Boundaries need whole days. EreignisDatum is a DateTime and may carry a time, while an end date probably stands at midnight. Comparing them raw would put an event at 14:20 on the last day after the end. I therefore reduce both boundaries and the event to their Date before comparing, and both first and last day count as inside.

Open periods are ordinary data here, since both boundaries are nullable. A missing Von means no lower limit and a missing Bis means no upper limit. If both are missing, the participation says nothing about time, and treating it as endless would let it compete at distance 0 with one that really contains the date. Such a participation gets no distance and sorts behind every dated one, though it can still be chosen when nothing better exists.

Ties need a rule that does not fall back on chance. An old participation without an end date and a newer one can both contain the same day, and there the later start is the better guess, because the old one was probably never closed. The same rule decides when an event lies equally far from two periods. If the starts are equal as well, the stable ordering of LINQ keeps the list order, which is what decides today. That also makes it harmless if the same participation turns up in both lists.

Where there is exactly one ID match, the selection returns it without looking at the dates, so those events keep their present link. The only behaviour to be careful about is that the search now walks all participations instead of stopping at the first hit. An event without a match already walks all of them today, so this asks nothing new of the data sets. The period is read only when there is a choice to make, and through a pattern that tolerates an absent Zeitraum.

I considered sorting Teilnehmer and TeilnehmerList beforehand so that FirstOrDefault would hit the right entry. That cannot work, because the right order depends on the date of each event, and the lists probably feed the display too. Grouping participations by CoSachID up front would save some walking, but the lists may still change between loads, and a stale index would be a new source of wrong links. The selection belongs next to the conversion, with its small predicates and selectors as named methods like those already here.

The signature of ToEreignisViewModel and of EreignisZeile stay as they are, so the loading code, which builds an EreignisZeile and passes it in, needs no adjustment. An event whose Kunde has no CoSachID still gets a null Teilnahme, because the new search returns at once in that case. The comments that describe the link by its old rule have to be brought in line, namely the opening comment and the summary of EreignisZeile.

A test should fix the two-participation customer with events in each period, in the gap and on the last day with a time of day, and repeat it with the list order reversed to show that order no longer matters. It should also cover an open-ended participation overlapping a newer one, and one with no dates beside a dated one. For the number fallback it should pin that an ID match wins, that a data set with a different CoSachID is never taken, and that a blank Kundennummer matches nothing.

@@ -3,7 +3,9 @@
  * this page model uses while it loads participants and events. Raw participation tuples go through
  * ToTeilnahmeZeile, which joins them with the Load… dictionaries and attaches event tuples through
  * ToEmawDatenMitEreignissen. Event rows go through ToEreignisViewModel, which links each event to
- * a participation already held in Teilnehmer or TeilnehmerList. The lookup dictionaries, MCoSachId
+ * a participation already held in Teilnehmer or TeilnehmerList. When a customer has several
+ * participations, the one whose period fits the event date best is taken; see
+ * FindTeilnahmeZuEreignis for the exact order. The lookup dictionaries, MCoSachId
  * and parameter must be assigned before these conversions run. The one-line methods serve as named
  * selectors and predicates for LINQ queries.
  */
@@ -27,6 +29,13 @@
         sealed record EmawDatenMitEreignissen(TeilnehmerEmawDaten data, (Guid emawID, Guid? CoSachID, string bezeichnung)[] ereignisse);
 
         /// <summary>
+        /// One of several participations an event could belong to. Abstand is the number of days
+        /// between the event and the period, 0 inside the period and null when the participation
+        /// has neither a start nor an end date.
+        /// </summary>
+        sealed record TeilnahmeKandidat(EmawTeilnahmeViewModel Teilnahme, DateTime? Von, int? Abstand);
+
+        /// <summary>
         /// One flattened row per participation, combining the queried fields with contact,
         /// reference and AGH values from the lookup dictionaries and the data sets in Daten.
         /// </summary>
@@ -37,8 +46,9 @@
             EmawDatenMitEreignissen[] Daten);
 
         /// <summary>
-        /// Flattened event row that ToEreignisViewModel turns into a view model; Kunde.CoSachID
-        /// decides whether the event gets a participation and a TnGroup.
+        /// Flattened event row that ToEreignisViewModel turns into a view model. Without a
+        /// Kunde.CoSachID the event gets neither a participation nor a TnGroup. With one,
+        /// Kunde.Kundennummer and EreignisDatum help to find the right participation.
         /// </summary>
         sealed record EreignisZeile(Guid EreignisID, Guid? BezugID, string Bezeichnung, string Namenszusatz,
             DateTime Uebertragungszeit, DateTime EreignisDatum, KundeTyp Kunde, string MassnahmeNr, int DokumentID,
@@ -108,6 +118,20 @@
             return t.Zeitraum.Von ?? t.Zeitraum.Bis ?? DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Candidates without any date get the largest distance, so they sort behind all dated
+        /// ones in ascending order.
+        /// </summary>
+        int GetAbstand(TeilnahmeKandidat k)
+        {
+            return k.Abstand ?? int.MaxValue;
+        }
+
+        DateTime? GetKandidatVon(TeilnahmeKandidat k)
+        {
+            return k.Von;
+        }
+
         string GetKundennummer(EmawDatenMitEreignissen d)
         {
             return d.data.Kundendaten.Kundennummer;
@@ -121,6 +145,18 @@
         TeilnehmerViewModel GetTn(EmawTeilnahmeViewModel t)
         {
             return t.Tn;
+        }
+
+        /// <summary>
+        /// True when the data set has no CoSachID yet but carries the given Kundennummer. A data
+        /// set with a CoSachID never matches here, and a blank Kundennummer matches nothing.
+        /// </summary>
+        bool IsGleicheKundennummerOhneCoSachId(EmawTeilnahmeViewModel tn, string kundennummer)
+        {
+            var kundendaten = tn.Daten.Kundendaten;
+            return !kundendaten.CoSachID.HasValue
+                && !string.IsNullOrWhiteSpace(kundennummer)
+                && string.Equals(kundendaten.Kundennummer?.Trim(), kundennummer.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         IEnumerable<EmawTeilnahmeViewModel> GetTeilnahmen2(TeilnehmerViewModel t)
@@ -279,6 +315,73 @@
                     : new (Guid, Guid?, string)[0]);
         }
 
+        /// <summary>
+        /// Finds the participation an event belongs to, or null when there is none. Participations
+        /// with the customer CoSachID of the event come first; only when there are none, data sets
+        /// without a CoSachID are matched by Kundennummer. Several matches are decided by
+        /// SelectNachEreignisDatum. An event without a customer CoSachID is never linked.
+        /// </summary>
+        EmawTeilnahmeViewModel FindTeilnahmeZuEreignis(EreignisZeile e)
+        {
+            if (!e.Kunde.CoSachID.HasValue)
+                return null;
+
+            var teilnahmen = Teilnehmer.Concat(TeilnehmerList).SelectMany(GetTeilnahmen2).ToArray();
+
+            var treffer = teilnahmen.Where(tn => tn.Daten.Kundendaten.CoSachID == e.Kunde.CoSachID).ToArray();
+            if (treffer.Length == 0)
+                treffer = teilnahmen.Where(tn => IsGleicheKundennummerOhneCoSachId(tn, e.Kunde.Kundennummer)).ToArray();
+
+            return treffer.Length > 1
+                ? SelectNachEreignisDatum(treffer, e.EreignisDatum)
+                : treffer.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the participation with the smallest distance to the event date. On equal distance
+        /// the later start wins, and after that the order of the list.
+        /// </summary>
+        EmawTeilnahmeViewModel SelectNachEreignisDatum(EmawTeilnahmeViewModel[] teilnahmen, DateTime ereignisDatum)
+        {
+            return teilnahmen
+                .Select(tn => ToTeilnahmeKandidat(tn, ereignisDatum))
+                .OrderBy(GetAbstand)
+                .ThenByDescending(GetKandidatVon)
+                .First()
+                .Teilnahme;
+        }
+
+        TeilnahmeKandidat ToTeilnahmeKandidat(EmawTeilnahmeViewModel tn, DateTime ereignisDatum)
+        {
+            // Only whole days count, so an event in the afternoon of the last day is still inside
+            // the period.
+            (DateTime? Von, DateTime? Bis) grenzen = tn.Zeitraum is { } zeitraum
+                ? (zeitraum.Von?.Date, zeitraum.Bis?.Date)
+                : (null, null);
+
+            return new TeilnahmeKandidat(tn, grenzen.Von,
+                GetAbstandInTagen(grenzen.Von, grenzen.Bis, ereignisDatum.Date));
+        }
+
+        /// <summary>
+        /// Days between tag and the period, 0 when tag lies inside it, both boundaries included. A
+        /// single missing boundary leaves that side open; without any boundary the result is null.
+        /// For example, a period from 1 May to 31 July gives 1 for 30 April and 0 for 31 July.
+        /// </summary>
+        int? GetAbstandInTagen(DateTime? von, DateTime? bis, DateTime tag)
+        {
+            if (!von.HasValue && !bis.HasValue)
+                return null;
+
+            if (von.HasValue && tag < von.Value)
+                return (von.Value - tag).Days;
+
+            if (bis.HasValue && tag > bis.Value)
+                return (tag - bis.Value).Days;
+
+            return 0;
+        }
+
         (bool OhneKunde, bool NichtUebertragen, EmawEreignisViewModel Ereignis) ToEreignisViewModel(EreignisZeile e)
         {
             // The two flags go into the returned tuple, so callers can split events with
@@ -290,10 +393,7 @@
 
             var ereignis = new EmawEreignisViewModel()
             {
-                Teilnahme = e.Kunde.CoSachID.HasValue
-                    ? Teilnehmer.Concat(TeilnehmerList).SelectMany(GetTeilnahmen2)
-                        .FirstOrDefault(tn => tn.Daten.Kundendaten.CoSachID == e.Kunde.CoSachID)
-                    : null,
+                Teilnahme = FindTeilnahmeZuEreignis(e),
                 Dateiname = e.Bezeichnung,
                 DokumentId = e.DokumentID,
                 EreignisCoSachId = e.EreignisID,
